The lookup of default read values covers only packages below the selected one and silently leaves out the selected package's own Allow or Deny. Let callers ask for the whole subtree, selection included, so they need no separate query. Existing calls must keep today's results.

GetCausedDefaultInPackages fetches every default entry for the repository, then keeps those with a non-null DefaultReadAllowed that pass IsChild. IsChild returns false at once when the inspected guid equals the selected guid, so an explicit default on the selected package never reaches the result. That suits the question of whether something below the selection differs, but the summary speaks of all packages with a default read value. A caller wanting the picture for the whole subtree has to find the selected package's value some other way, although the entry has already been fetched and then discarded.

I add an optional includeSelected parameter, false by default, to GetCausedDefaultInPackages and pass it on to IsChild, where it only switches off the early return. The alternative is to compare d.Package with selectedGuid in the Where clause, but that would accept a selected guid that is missing from the package tree. With the early return skipped, the ordinary walk decides: it starts at the inspected record, meets the selected guid immediately and succeeds, or finds no record and fails. The selected package is therefore held to the same membership rule as its descendants.

Take a chain C→B→A with A selected and defaults A: true, B: false, C: null. The present lines give only B: false. Under the new lines a call without the option still gives B: false, and a call with it gives A: true and B: false; C stays out either way because its default is null. If A has a default but no record in packageSkeleton, it stays out even with the option.

The default has to remain false because CanStructureNewNew, which the claims code calls for users and groups, probably relies on seeing only descendants; counting the selection's own Allow there could change its answer. The comments that promise strict descendants need to mention the option. A test should pin down the chain with and without the option, and the selected guid absent from the tree. The duplicate rule of ToDictionary applies to the selected package too, so two non-null entries for it throw once it is included.

@@ -2,7 +2,8 @@
  * Decides whether packages below a selected Enterprise Architect package carry access settings of
  * their own, by matching user, group and default-read entries from the claim store against a
  * package tree loaded from the repository's store. IsChild walks ParentId links upward through
- * that tree, and every query here uses it to keep only strict descendants of the selected package.
+ * that tree, and every query here uses it to keep only strict descendants of the selected package,
+ * unless a caller of GetCausedDefaultInPackages asks for the selected package as well.
  * The GetCaused methods turn those descendants into package-keyed dictionaries, and the
  * CanStructureNewNew overloads compare them with the default-read dictionary to give a yes/no
  * answer, sharing one cached package tree per repository.
@@ -35,16 +36,17 @@
         }
 
         /// <summary>
-        /// True only when selectedGuid is a proper ancestor of inspectedGuid: the walk starts at
+        /// True when selectedGuid is a proper ancestor of inspectedGuid: the walk starts at
         /// the inspected record and follows ParentId to the record with that PackageId, stopping on
         /// the selected guid or when no record is found. For a chain C→B→A with A selected, C and B
-        /// give true, while A itself and any guid absent from packageSkeleton give false.
+        /// give true, while A itself and any guid absent from packageSkeleton give false. With
+        /// includeSelected, A gives true as well, provided packageSkeleton contains it.
         /// </summary>
         private static bool IsChild(string selectedGuid, string inspectedGuid,
-            IList<EnterpriseArchitectStore.PackageRecord> packageSkeleton)
-        {
-            // A package is not counted as its own child.
-            if (inspectedGuid == selectedGuid)
+            IList<EnterpriseArchitectStore.PackageRecord> packageSkeleton, bool includeSelected = false)
+        {
+            // A package is not counted as its own child unless the caller asks for it.
+            if (!includeSelected && inspectedGuid == selectedGuid)
                 return false;
 
             var inspectedPackage = packageSkeleton.FirstOrDefault(p => p.PackageGuid == inspectedGuid);
@@ -64,16 +66,17 @@
         }
 
         /// <summary>
-        /// Gets all packages that have a default read value (Allow or Deny)
-        /// </summary>
-        public async Task<IDictionary<string, bool>> GetCausedDefaultInPackages(int repoId, string selectedGuid, IList<EnterpriseArchitectStore.PackageRecord> packageSkeleton)
+        /// Gets all packages below selectedGuid that have a default read value (Allow or Deny);
+        /// with includeSelected, the selected package's own value is returned too.
+        /// </summary>
+        public async Task<IDictionary<string, bool>> GetCausedDefaultInPackages(int repoId, string selectedGuid, IList<EnterpriseArchitectStore.PackageRecord> packageSkeleton, bool includeSelected = false)
         {
             var packageDefaults = await ModelClaimStore.GetAllRepositoryDefaultsAccess(repoId, CancellationToken);
 
             // Null defaults are dropped, so only explicit Allow (true) or Deny (false) entries
-            // below the selection remain; ToDictionary throws if two entries name the same
-            // package.
-            return packageDefaults.Where(d => d.DefaultReadAllowed != null && IsChild(selectedGuid, d.Package, packageSkeleton)).ToDictionary(d => d.Package, d => d.DefaultReadAllowed ?? false);
+            // below the selection, or on it when includeSelected is set, remain; ToDictionary
+            // throws if two entries name the same package.
+            return packageDefaults.Where(d => d.DefaultReadAllowed != null && IsChild(selectedGuid, d.Package, packageSkeleton, includeSelected)).ToDictionary(d => d.Package, d => d.DefaultReadAllowed ?? false);
         }
 
         /// <summary>
